The checks before loading stop at the first wrong input, so someone with three mistakes on the overlay page has to press the load button, dismiss a message and hunt for the control three times over. I want one press to report everything that is wrong in a single message, in today's order and wording, and then leave the keyboard focus on the first control at fault.

The check and the save also disagree about a lower limit made only of spaces: it passes as blank, yet is stored as a limit of 0 in use. It should count as no limit.

CheckInputs walks through the overlay, the snap radius, the mode, the two speed limits and the bearing tolerance, and almost every failing branch shows its own message box and returns false at once. Only the last check, upper against lower, sets inputsPassValidationChecks instead. The user therefore learns about one mistake per attempt, although the inputs are nearly independent of each other and could all be judged in one go.

Take a form with a resolved overlay and a mode chosen, a snap radius of 0, a lower limit of 20, an upper limit of 10, and bearings ticked with an empty tolerance. Today the first attempt complains that the radius is not positive. Once that is fixed, the second complains about the tolerance, and the third about the limits. With the new code the first attempt shows those same three texts together, in that order, and the focus lands in SnapRadiusBox.

The second problem sits between checking and saving. CheckInputs skips a limit when string.IsNullOrWhiteSpace is true for its text. SaveInputs uses the same test for the upper limit, but string.IsNullOrEmpty for the lower one. The two tests differ for exactly one sort of text, a box holding nothing but white space, and there the page saves something it never checked.

With three spaces in LowerLimitBox, the check passes because the text counts as blank. SaveInputs then sets UseLowerLimit to true, and its TryParse fails and writes 0 into LoadWindow.LowerLimit. The import goes ahead with a lower limit of 0 that nobody typed. Under the new code the same text gives a null limit, UseLowerLimit becomes false and LowerLimit is not written at all.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace would cure that one case, but the cause would stay: the form is interpreted twice, by two methods that have to agree. I prefer to interpret it once. CheckInputs reads the numbers into fields of the page, and SaveInputs copies those fields. What has been checked is then what is stored, and a later change to the reading rule has a single home.

For the limits I use nullable doubles, because a limit has two good states, absent or a number. TryReadLimit returns true for both and false only for text that is neither. On failure it leaves the limit null, which matters further down: the comparison of upper with lower now runs even when an earlier check has failed, so it must not touch text that does not parse. Requiring both values to be present takes care of that and makes the double.Parse calls unnecessary.

That ordering point is the main trap in collecting problems. The early returns do more than end the method; they also protect later code. The non-positive test on the radius is already in the else branch of its parse, so it stays safe. The tolerance pair relies on a return between its two tests, and since a failed parse yields 0, dropping that return alone would report an empty tolerance twice. I make the second test an else branch, so each box yields one message at most for its own content.

The tolerance needs a little more care, because SaveInputs stores it whether or not bearings are ticked: the number if the text parses, 0 otherwise. I keep that by reading the tolerance before the bearings test and judging it only inside. With bearings off, a tolerance text of 15 still stores 15 and an empty one still stores 0, and neither produces a message.

To gather the problems I use a list of strings and a small local function that adds the text and remembers the first control passed to it. The obvious alternative is to keep the message boxes and merely drop the returns, but that would answer one press with a string of dialogs, which is worse than what we have. Another option is to mark the faulty boxes in the page itself, which needs markup and styling and is a larger piece of work than this need justifies.

The texts stay exactly as they are, and so does their order. With one mistake the dialog is the same as before, with the same caption, button and icon. With several, the texts are joined by an empty line, so each still reads as its own statement. I add no heading above them, since that would be a new text, and the existing ones come from the catalog and the resources.

Focus goes to the first control reported, after the dialog is dismissed. For the radius, the limits and the tolerance that is the box to correct. For an unordered pair of limits I choose the upper box, as the message is about the upper limit having to be greater. For a missing mode I pass ExistingModeRadio, and for a missing overlay OverlayNameBox. If that box happens not to accept focus, the Focus call simply returns false and no harm is done. The parameter is a UIElement, so the helper does not care which kind of control it receives.

The new fields live as long as the page does, so I have to think about a failed check followed by a good one. Every run of CheckInputs writes all four: the radius and the tolerance through TryParse, the limits through TryReadLimit, which starts by setting its result to null. Nothing from an earlier attempt can leak into a later one. SaveInputs still depends on a successful check having come first, as its summary already says, but the reason given there changes and the comment has to follow. The constructor's remark on an empty limit box should also point to the method that now reads it.

For the rest of the program little moves. Other pages navigate here by creating a LoadPageSelectOverlay with no arguments, and that remains as it is. The LoadWindow fields keep their names and types and receive the same numbers for every form that passes today, except the lower limit of white space. That limit is probably handed on to the data file too, so speeds below 0 would be affected today; after the change no such limit is in force.

A test of this page has to drive a message box, so I expect the checking to be done by hand unless the dialog is wrapped first. The cases worth pinning down are the three mistakes above giving one message with three texts, a lower limit of abc with an upper limit of 10 giving only the complaint about the lower text, equal limits of 10 still being refused, an empty tolerance with bearings ticked giving one text and not two, and a lower limit of spaces leaving UseLowerLimit false.

@@ -8,6 +8,7 @@
  * state shared by the constructor, the overlay picker, validation and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,14 @@
         /// LoadWindow.RoadIdAttribute.
         /// </summary>
         private string sRoadIdAttribute = string.Empty;
+        /// <summary>
+        /// Numbers read from the form by the latest CheckInputs call. SaveInputs copies them, so the
+        /// values stored are the values checked. A null limit means that limit is not used.
+        /// </summary>
+        private double dSnapRadius = 0;
+        private double dBearingTolerance = 0;
+        private double? dLowerLimit = null;
+        private double? dUpperLimit = null;
 
         public LoadPageSelectOverlay()
         {
@@ -110,7 +119,7 @@
 
             // lower limit
             var lowerStr = m_Sis.GetProfileStr(TextCatalog.GetString(-1079108050), string.Empty);
-            // An unparsable saved limit leaves the box empty, which SaveInputs treats as that
+            // An unparsable saved limit leaves the box empty, which CheckInputs reads as that
             // limit not being used.
             if (double.TryParse(lowerStr, out radius))
             {
@@ -201,7 +210,7 @@
         /// <summary>
         /// Copies the form into LoadWindow's static fields, applies the speed limits to the checked
         /// data file and persists the raw text for the next visit. It must run after CheckInputs,
-        /// because each TryParse below writes 0 into its target field when parsing fails.
+        /// because the numbers stored here are the ones CheckInputs read from the form.
         /// </summary>
         private void SaveInputs()
         {
@@ -209,18 +218,18 @@
             LoadWindow.RoadOverlayNo = iRoadOverlayNo;
             LoadWindow.RoadType = sRoadType;
             LoadWindow.RoadIdAttribute = sRoadIdAttribute;
-            double.TryParse(SnapRadiusBox.Text, out LoadWindow.SnapRadius);
+            LoadWindow.SnapRadius = dSnapRadius;
             LoadWindow.UseBearings = UseBearingsCheck.IsChecked == true;
-            double.TryParse(BearingToleranceBox.Text, out LoadWindow.BearingTolerance);
-            LoadWindow.UseLowerLimit = !string.IsNullOrEmpty(LowerLimitBox.Text);
-            if (LoadWindow.UseLowerLimit)
-            {
-                double.TryParse(LowerLimitBox.Text, out LoadWindow.LowerLimit);
-            }
-            LoadWindow.UseUpperLimit = !string.IsNullOrWhiteSpace(UpperLimitBox.Text);
-            if (LoadWindow.UseUpperLimit)
-            {
-                double.TryParse(UpperLimitBox.Text, out LoadWindow.UpperLimit);
+            LoadWindow.BearingTolerance = dBearingTolerance;
+            LoadWindow.UseLowerLimit = dLowerLimit.HasValue;
+            if (dLowerLimit.HasValue)
+            {
+                LoadWindow.LowerLimit = dLowerLimit.Value;
+            }
+            LoadWindow.UseUpperLimit = dUpperLimit.HasValue;
+            if (dUpperLimit.HasValue)
+            {
+                LoadWindow.UpperLimit = dUpperLimit.Value;
             }
             LoadWindow.CreateOverlay = CreateOverlayCheck.IsChecked == true;
 
@@ -313,88 +322,103 @@
         }
 
         /// <summary>
-        /// Checks the inputs in order and stops at the first failure with a message; only the final
-        /// upper-versus-lower check sets the flag instead of returning early.
+        /// Reads an optional speed limit. Blank text is valid and gives null; any other text must
+        /// parse, and gives null together with a false result when it does not.
+        /// </summary>
+        private static bool TryReadLimit(string text, out double? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!double.TryParse(text, out var value)) return false;
+            limit = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numbers on the form into their fields and runs every check, then shows all the
+        /// problems in one message and moves the focus to the first control at fault.
         /// </summary>
         private bool CheckInputs()
         {
-            var inputsPassValidationChecks = true;
+            var problems = new List<string>();
+            UIElement firstAtFault = null;
+            void AddProblem(UIElement control, string message)
+            {
+                problems.Add(message);
+                firstAtFault = firstAtFault ?? control;
+            }
 
             // check form input
             if (iRoadOverlayNo == -1 || sRoadType == LocalResx.NoRoadFound)
             {
                 // A roads overlay must have been resolved, either from the profile in the
                 // constructor or through the overlay button.
-                MessageBox.Show(TextCatalog.GetString(-1079107909), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
-            if (!double.TryParse(SnapRadiusBox.Text, out double tempDb))
-            {
-                MessageBox.Show(TextCatalog.GetString(-1079107941), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                AddProblem(OverlayNameBox, TextCatalog.GetString(-1079107909));
+            }
+
+            if (!double.TryParse(SnapRadiusBox.Text, out dSnapRadius))
+            {
+                AddProblem(SnapRadiusBox, TextCatalog.GetString(-1079107941));
             }
             else
             {
                 // Zero or a negative radius is rejected: e.g. 0 fails and 0.5 passes.
-                if (tempDb <= 0)
-                {
-                    MessageBox.Show(TextCatalog.GetString(-1079107848), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                if (dSnapRadius <= 0)
+                {
+                    AddProblem(SnapRadiusBox, TextCatalog.GetString(-1079107848));
                 }
             }
 
             // Loading is blocked when neither mode radio is ticked.
             if (ExistingModeRadio.IsChecked == false && NewModeRadio.IsChecked == false)
             {
-                MessageBox.Show(TextCatalog.GetString(-1079108308), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
+                AddProblem(ExistingModeRadio, TextCatalog.GetString(-1079108308));
             }
 
             // Limits are optional: blank text passes, but any other text must parse.
-            if (!string.IsNullOrWhiteSpace(LowerLimitBox.Text) && !double.TryParse(LowerLimitBox.Text, out tempDb))
-            {
-                MessageBox.Show(TextCatalog.GetString(-1079108337), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-
-            }
-            if (!string.IsNullOrWhiteSpace(UpperLimitBox.Text) && !double.TryParse(UpperLimitBox.Text, out tempDb))
-            {
-                MessageBox.Show(TextCatalog.GetString(-1079108246), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
+            if (!TryReadLimit(LowerLimitBox.Text, out dLowerLimit))
+            {
+                AddProblem(LowerLimitBox, TextCatalog.GetString(-1079108337));
+            }
+            if (!TryReadLimit(UpperLimitBox.Text, out dUpperLimit))
+            {
+                AddProblem(UpperLimitBox, TextCatalog.GetString(-1079108246));
+            }
+
+            // The tolerance is read even when bearings are off, because SaveInputs always stores it;
+            // text that does not parse gives 0.
+            var toleranceIsNumber = double.TryParse(BearingToleranceBox.Text, out dBearingTolerance);
             if (UseBearingsCheck.IsChecked == true)
             {
                 // Tolerance is checked only when bearings are ticked, and it must be greater than
                 // zero.
-                if (!double.TryParse(BearingToleranceBox.Text, out tempDb))
-                {
-                    MessageBox.Show(TextCatalog.GetString(-1079108287), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (tempDb <= 0)
-                {
-                    MessageBox.Show(LocalResx.ErrorBearingToleranceValue, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(LowerLimitBox.Text) &&  !string.IsNullOrWhiteSpace(UpperLimitBox.Text))
-            {
-                // double.Parse is reached only after both boxes passed the TryParse checks above.
+                if (!toleranceIsNumber)
+                {
+                    AddProblem(BearingToleranceBox, TextCatalog.GetString(-1079108287));
+                }
+                else if (dBearingTolerance <= 0)
+                {
+                    AddProblem(BearingToleranceBox, LocalResx.ErrorBearingToleranceValue);
+                }
+            }
+
+            // A limit that is blank or did not parse is null here, so only two numbers are compared.
+            if (dLowerLimit.HasValue && dUpperLimit.HasValue)
+            {
                 // Example: lower 10 and upper 10 fail, because the upper limit must be strictly
                 // greater.
-                var fUpper = double.Parse(UpperLimitBox.Text);
-                var fLower = double.Parse(LowerLimitBox.Text);
-                if (fUpper <= fLower)
-                {
-                    MessageBox.Show(LocalResx.UpperLimitGreaterThanLower, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    inputsPassValidationChecks = false;
-                }
-            }
-
-            return inputsPassValidationChecks;
+                if (dUpperLimit.Value <= dLowerLimit.Value)
+                {
+                    AddProblem(UpperLimitBox, LocalResx.UpperLimitGreaterThanLower);
+                }
+            }
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems),
+                Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            firstAtFault.Focus();
+            return false;
         }
 
         #endregion
